The four context menu actions on the field list in the export dialog (check, uncheck, toggle and mark as geometry) each repeat the same deeply nested search for the list and its highlighted rows. Only one statement differs between them, so that difference is hard to spot, and any correction to the search has to be made four times. We want the search to exist once, with each action stating only what it does to a field. The menu must behave exactly as it does today, including doing nothing when the list cannot be found.

The four handlers ListView_Check_Selected_Click, ListView_UnCheck_Selected_Click, ListView_Toggle_Selected_Click and ListView_MarkAsGeometryField_Click have bodies that match line for line, apart from one statement. Each casts sender to MenuItem, casts its Parent to ContextMenu, casts PlacementTarget to ListView, then loops over SelectedItems and casts each item to ExportField. Only at the innermost level does something specific happen: IsChecked becomes true, becomes false or is inverted, or IsGeometry is inverted.

The cost is in reading and in upkeep. The interesting statement sits under three nested null checks, a loop and a fourth null check, so telling the toggle handler from the uncheck handler means comparing two long blocks to find one differing assignment. If the way the list is found ever has to change, for example to support an item inside a submenu, the same correction has to land in four places, and missing one would leave a single menu entry behaving differently from the rest.

The comments already admit the duplication. The summary on the check handler explains the whole walk from menu item to list, and the summary on the uncheck handler refers back to it as the same lookup. That explanation belongs to the lookup and not to one of its users, which is a good sign that the lookup wants to be a method of its own.

So I put the walk and the loop into one private static method, ForEachSelectedField, which takes the sender and an Action<ExportField>. Each handler becomes a single call that passes a small lambda holding its one statement. Action lives in System, and a static method is enough because the walk uses only what sender leads to and touches no state of the dialog.

I considered a helper that only returns the ListView, or null when there is none. It would remove the three outer levels but leave every handler with a null check, a loop and a cast to ExportField, so a good part of the repetition would survive. The loop over highlighted rows is as common to the four as the walk is, and it makes sense to share both.

Another option is a helper that returns the highlighted fields as a sequence, with each handler looping over it. That reads well too, but it leaves four loops where one suffices. It would also raise a question about deferred enumeration while the rows are being modified. With an action passed in, the assignment runs inside the same foreach over SelectedItems as it does now, so the timing of each assignment relative to the loop is unchanged.

Collapsing everything into one handler that decides by a Tag or by the menu item's name is the third possibility. I reject it because the menu entries are probably wired to these four handler names in the window's markup, so that would have to change as well, and a compile-time distinction would become a run-time one. Keeping the four names and signatures means the markup needs no attention at all.

Inside the helper I use type patterns joined with && in place of the as casts followed by null checks. The two are equivalent here: a pattern such as sender is MenuItem menuItem fails for null and for a value of another type, exactly the cases where the cast yields null. The condition also short-circuits from left to right, so Parent is read only once the sender is known to be a MenuItem, and PlacementTarget only once the parent is known to be a ContextMenu.

A concrete case for toggling: three highlighted rows have IsChecked values true, false and true. Today the handler visits them in SelectedItems order and leaves false, true and false. Under the new code ForEachSelectedField visits the same three rows in the same order, and the lambda inverts each one, giving false, true and false again. A mixed selection stays mixed, as the summary on that handler says, so that comment can remain as it is.

The quiet failure case matters just as much. Suppose the clicked MenuItem is nested under another MenuItem, so its Parent is a MenuItem and not a ContextMenu. At present the cast gives null, the second check fails and no row changes. In the helper the second pattern fails, the loop is never reached and no row changes either. An empty selection also leaves everything alone in both versions, because the loop has nothing to visit.

Marking geometry has its own subtlety that must not get lost: it toggles IsGeometry and does not set it. Two highlighted rows holding false and true end up as true and false, both before and after. The lambda therefore inverts the flag and does not assign true. The export code tests IsGeometry and IsChecked on individual fields when it builds its output, so a slip in any of the four lambdas would alter what ends up in an exported file.

The comments have to follow the code. The description of the walk, including the remark about nested items, moves to the helper, where it is now literally true. The check and uncheck summaries shrink to what each one does, and the uncheck one no longer points at a sibling handler for a lookup that has left it. The overview at the top of the file also says that all four actions find their rows in one place.

I leave ListView_Header_Click out of this. It starts from e.Source and wants a GridViewColumnHeader, not a list, so it shares neither the walk nor the loop, and forcing it through the same method would only blur both. The helper sits right after it, next to SetFieldsSorting, so the two private workers behind the list's handlers are together and the handlers themselves stay in an unbroken run.

Tests should go through the handlers, since the helper is private. On an STA thread, a ContextMenu holding four items, with PlacementTarget set to a ListView with some ExportField rows selected, is enough to raise Click and read the flags back. I would pin down that check and uncheck touch only highlighted rows, that toggle inverts a mixed selection row by row, that marking geometry twice restores the original flags, and that a nested item changes nothing.

@@ -5,7 +5,8 @@
  * codes and raise PropertyChanged. Two setters derive other values: ExportFormat decides whether
  * the float format choice is visible and forces file output for shape and geopackage, and OutputTo
  * shows or hides the file name. Fields is wrapped by FieldsView so a header click can sort it.
- * Context menu items on the list check, uncheck, toggle or flag the highlighted ExportField rows.
+ * Context menu items on the list check, uncheck, toggle or flag the highlighted ExportField rows;
+ * all four find those rows through ForEachSelectedField.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -318,56 +319,19 @@
         }
 
         /// <summary>
-        /// Finds the ListView the menu was opened on by walking from the MenuItem to its parent
-        /// ContextMenu and then to PlacementTarget. If any link lacks the expected type the handler
-        /// does nothing, so a menu item nested under another item has no effect. Each highlighted
-        /// ExportField is then checked.
+        /// Checks each highlighted field.
         /// </summary>
         private void ListView_Check_Selected_Click(object sender, RoutedEventArgs e)
         {
-            MenuItem? menuItem = sender as MenuItem;
-            if (menuItem != null)
-            {
-                ContextMenu? contextMenu = menuItem.Parent as ContextMenu;
-                if (contextMenu != null)
-                {
-                    ListView? listView = contextMenu.PlacementTarget as ListView;
-                    if (listView != null)
-                    {
-                        foreach (var item in listView.SelectedItems)
-                        {
-                            ExportField? anExportField = item as ExportField;
-                            if (anExportField != null)
-                                anExportField.IsChecked = true;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same lookup as ListView_Check_Selected_Click, but unchecks each highlighted field.
+            ForEachSelectedField(sender, aField => aField.IsChecked = true);
+        }
+
+        /// <summary>
+        /// Unchecks each highlighted field.
         /// </summary>
         private void ListView_UnCheck_Selected_Click(object sender, RoutedEventArgs e)
         {
-            MenuItem? menuItem = sender as MenuItem;
-            if (menuItem != null)
-            {
-                ContextMenu? contextMenu = menuItem.Parent as ContextMenu;
-                if (contextMenu != null)
-                {
-                    ListView? listView = contextMenu.PlacementTarget as ListView;
-                    if (listView != null)
-                    {
-                        foreach (var item in listView.SelectedItems)
-                        {
-                            ExportField? anExportField = item as ExportField;
-                            if (anExportField != null)
-                                anExportField.IsChecked = false;
-                        }
-                    }
-                }
-            }
+            ForEachSelectedField(sender, aField => aField.IsChecked = false);
         }
 
         /// <summary>
@@ -375,24 +339,7 @@
         /// </summary>
         private void ListView_Toggle_Selected_Click(object sender, RoutedEventArgs e)
         {
-            MenuItem? menuItem = sender as MenuItem;
-            if (menuItem != null)
-            {
-                ContextMenu? contextMenu = menuItem.Parent as ContextMenu;
-                if (contextMenu != null)
-                {
-                    ListView? listView = contextMenu.PlacementTarget as ListView;
-                    if (listView != null)
-                    {
-                        foreach (var item in listView.SelectedItems)
-                        {
-                            ExportField? anExportField = item as ExportField;
-                            if (anExportField != null)
-                                anExportField.IsChecked = !anExportField.IsChecked;
-                        }
-                    }
-                }
-            }
+            ForEachSelectedField(sender, aField => aField.IsChecked = !aField.IsChecked);
         }
 
         /// <summary>
@@ -401,24 +348,7 @@
         /// </summary>
         private void ListView_MarkAsGeometryField_Click(object sender, RoutedEventArgs e)
         {
-            MenuItem? menuItem = sender as MenuItem;
-            if (menuItem != null)
-            {
-                ContextMenu? contextMenu = menuItem.Parent as ContextMenu;
-                if (contextMenu != null)
-                {
-                    ListView? listView = contextMenu.PlacementTarget as ListView;
-                    if (listView != null)
-                    {
-                        foreach (var item in listView.SelectedItems)
-                        {
-                            ExportField? anExportField = item as ExportField;
-                            if (anExportField != null)
-                                anExportField.IsGeometry = !anExportField.IsGeometry;
-                        }
-                    }
-                }
-            }
+            ForEachSelectedField(sender, aField => aField.IsGeometry = !aField.IsGeometry);
         }
 
 
@@ -430,6 +360,26 @@
             GridViewColumnHeader? headerClicked = e.Source as GridViewColumnHeader;
             if (headerClicked != null)
                 this.SetFieldsSorting(headerClicked.Tag as string);
+        }
+
+        /// <summary>
+        /// Runs anAction on each highlighted ExportField of the ListView the menu was opened on.
+        /// The list is found by walking from the MenuItem to its parent ContextMenu and then to
+        /// PlacementTarget. If any link lacks the expected type nothing happens, so a menu item
+        /// nested under another item has no effect.
+        /// </summary>
+        private static void ForEachSelectedField(object sender, Action<ExportField> anAction)
+        {
+            if (sender is MenuItem menuItem
+                && menuItem.Parent is ContextMenu contextMenu
+                && contextMenu.PlacementTarget is ListView listView)
+            {
+                foreach (var item in listView.SelectedItems)
+                {
+                    if (item is ExportField anExportField)
+                        anAction(anExportField);
+                }
+            }
         }
 
         /// <summary>
